When someone picks a banner file that has no content on the banner upload page, that banner is skipped without a word, and the page can still announce that the upload completed and the files are in use. The administrator leaves believing the branding has changed when it has not. The page should say which banners were given an empty file, still save the other files sent with them, name only the saved ones as completed, and never claim success when nothing was saved. If only empty files were chosen, stay on the page with that message instead of returning. Uploads without empty files keep their present result.

The upload handler decides what to store purely from the bytes it gets back. For each of the reseller, site and user banners it checks whether the array in the matching position has a length other than zero, and only then assigns it to the `BrandingInfo`. That check does two jobs at once: it passes over rows where nobody chose a file, which is normal, and it passes over rows where somebody chose a file that turned out to be empty, which is a mistake the user ought to hear about.

The success text takes no notice of that difference. Once `err` is false and `StatusMessage` is not empty, the handler loops over `_branding.Files`, saves whatever is there, and builds a sentence saying that the upload completed successfully and that the files are being used for branding. Nothing checks that the loop had anything to save. If every array has length zero, no banner property is assigned, the loop most likely runs zero times, and the sentence is produced all the same.

There is a second path to consider. When `UploadAllFiles` returns an empty string, the handler redirects to the return address, which is right for a form submitted with nothing selected. I can't be sure how that method treats a file without content; it probably either names it in the text or ignores it. If it ignores it, an administrator who picked only an empty file is sent away with no message at all. The fix has to hold under both behaviours.

The byte arrays can't tell me which case I have, because an empty file and an untouched row both come out as length zero. The request can. A browser posts an untouched file input with an empty file name, while a chosen file carries its name whatever its size. So a posted file with a non-empty `FileName` and a `ContentLength` of 0 is precisely the case I want, and both properties belong to the standard `HttpPostedFile`, so I need nothing new from the form library.

To report that per banner I need to link a posted field to a row. `OnInit` already passes each row a field name and a translated label, and the row order is the order the handler uses for its indexes. I let the form record the name and label just before it builds each row. Because the reseller pair is recorded inside the same condition as the reseller row, the positions shift down together when that row is hidden, and position 0 is then the site banner in both places.

The posted key may not be the bare field name, since ASP.NET can prefix it with the naming container, joined by a colon or a dollar sign depending on the framework version. I therefore put a colon in front of the posted key and test whether the result ends with the field name preceded by either separator. That accepts `sitebannerfile` alone as well as a prefixed form. I am assuming that the row posts under the name it is given; that still has to be checked against the row class.

If that assumption fails, the empty rows simply aren't recognised, so I don't want the honesty of the message to rest on it alone. The handler also keeps a list of the rows whose bytes it really assigned. When that list is empty it says that no banner has been changed, whether or not an empty file was identified. This second safeguard depends only on the lengths the handler already tests.

One alternative is to refuse the whole submission as soon as one file is empty. It makes for a simpler message, but today a good user banner sent together with an empty site banner does get stored, and I see no reason to take that away. Another is to test only whether anything was saved, which would cover the all-empty case but leave a mixed submission claiming more than it did. Saving the good files and naming the skipped ones covers both.

Take a form without the reseller row, where the site row gets `blank.gif` with 0 bytes and the user row gets a proper file of 1200 bytes. Today `siteSlot` is 0, the site array has length 0 and is passed over, the user array is assigned and saved, and the message wraps the upload text in the success sentence without a hint that the site banner was skipped. With the new lines `EmptyRows` holds 0 and `SavedRows` holds 1. The success sentence now carries the label of the user banner only, followed by a sentence saying that an empty file was chosen for the site banner and that it stays as it is.

Now suppose `blank.gif` in the site row is the only file chosen. If the upload text is not empty and no error is raised, today's result is the full success sentence over nothing saved; the new result is "No banner has been changed. " followed by the label of the site banner in the empty-file sentence. If the upload text is empty, today's result is the redirect; the new handler sets the empty-file message and returns before it gets there. The check sits ahead of the redirect for that reason, and I return at once rather than go on to collect bytes that were never collected in that state before.

I swap the upload text for my own list of labels only when some row was empty. In an ordinary submission the text from `UploadAllFiles` still goes into the same sentence, and `EmptyRowsMessage` returns an empty string for an empty list, so appending it changes nothing. Using the row labels rather than the posted file names also keeps the wording consistent with what the form shows beside each input, and it avoids depending on what a browser sends as the name.

When the upload itself reports an error, the save block isn't entered and its own message is still shown as it is. I leave that alone: nothing is stored in that case, nothing claims to be, and adding my sentence could repeat what the upload text may already say about the same file. The catch block doesn't come into it either, because an empty file is an ordinary outcome and not an exception.

Tests should pin down the mixed case with and without the reseller row, since that is where a wrong position would name the wrong banner. They should also cover a lone empty file, which must neither redirect nor report success, and a submission with nothing selected, which must still redirect. An upload of only proper files should give the same text as before. Finally, a posted key with a container prefix should be matched to its row just as a bare one is.

@@ -46,6 +46,14 @@
 			{
 				// Every call to UploadAllFiles inserts into vectors again, so it is called only once.
 				StatusMessage = _BannerForm.UploadAllFiles();
+				// An empty file yields no bytes, just like a row without a file, so the request
+				// is asked which rows had an empty file chosen.
+				ArrayList EmptyRows = _BannerForm.FindEmptyRows();
+				if(StatusMessage == "" && EmptyRows.Count != 0)
+				{
+					SetStatusMessage(_BannerForm.EmptyRowsMessage(EmptyRows));
+					return;
+				}
 				if(StatusMessage == "")
 					Response.Redirect(System.Web.HttpUtility.UrlDecode(ReturnUrl.ToString()));
 
@@ -58,17 +66,22 @@
 				bool hasResellerRow = Globals.IsISP ||
 					(Globals.IsOperations && Context.Items["EnableSubResellers"] != null);
 				int siteSlot = hasResellerRow ? 1 : 0;
+				// Rows whose file has content and is handed over for saving.
+				ArrayList SavedRows = new ArrayList(3);
 				if(hasResellerRow && ((byte[]) _BannerFiles[0]).Length !=0 )
 				{
 					_branding.ResellerBannerFile = (byte[]) _BannerFiles[0];
+					SavedRows.Add(0);
 				}
 				if(((byte[]) _BannerFiles[siteSlot]).Length !=0)
 				{
 					_branding.SiteBannerFile = (byte[]) _BannerFiles[siteSlot];
+					SavedRows.Add(siteSlot);
 				}
 				if(((byte[]) _BannerFiles[siteSlot + 1]).Length !=0)
 				{
 					_branding.UserBannerFile = (byte[]) _BannerFiles[siteSlot + 1];
+					SavedRows.Add(siteSlot + 1);
 				}
 
 				// The files are saved only when the upload call reported no error and the status
@@ -76,7 +89,15 @@
 				if((!err) && StatusMessage!="")
 				{
 					foreach (DictionaryEntry file in _branding.Files) ProvEngine.UploadBrandingBlob(file.Key + ".gif", 1, (string)file.Key, (byte[])file.Value);
-					StatusMessage = "The following " + StatusMessage + " uploading completed Successfully" + PlatformSpecific.NewLine + " and the files are being used for branding. ";
+					// The upload status may name the empty files too, so in that case only the
+					// saved banners are listed.
+					if(EmptyRows.Count != 0)
+						StatusMessage = _BannerForm.BannerLabels(SavedRows);
+					if(SavedRows.Count != 0)
+						StatusMessage = "The following " + StatusMessage + " uploading completed Successfully" + PlatformSpecific.NewLine + " and the files are being used for branding. ";
+					else
+						StatusMessage = "No banner has been changed. ";
+					StatusMessage += _BannerForm.EmptyRowsMessage(EmptyRows);
 				}
 				SetStatusMessage(StatusMessage);
 
@@ -92,10 +113,66 @@
 
 	public class UploadBannerForm : BrandingForm
 	{
+		// Field name and label of each banner row, in the order of the rows.
+		ArrayList _BannerFields = new ArrayList(3);
+		ArrayList _BannerLabels = new ArrayList(3);
+
 		public UploadBannerForm(bool EnableSubResellers):
 			base(EnableSubResellers)
 		{
 		}
+
+		private void AddBannerField(string field, string label)
+		{
+			_BannerFields.Add(field);
+			_BannerLabels.Add(label);
+		}
+
+		/// <summary>
+		/// Returns the positions of the rows in which a file without content was chosen.
+		/// </summary>
+		public ArrayList FindEmptyRows()
+		{
+			ArrayList emptyRows = new ArrayList(3);
+			HttpFileCollection files = HttpContext.Current.Request.Files;
+			for (int row = 0; row < _BannerFields.Count; row++)
+			{
+				string field = (string) _BannerFields[row];
+				for (int n = 0; n < files.Count; n++)
+				{
+					// The posted key can carry the naming container as a prefix.
+					string key = ":" + files.GetKey(n);
+					if (!key.EndsWith(":" + field) && !key.EndsWith("$" + field))
+						continue;
+					// A row without a file is posted too, but with an empty file name.
+					if (files[n].FileName != "" && files[n].ContentLength == 0)
+						emptyRows.Add(row);
+				}
+			}
+			return emptyRows;
+		}
+
+		/// <summary>
+		/// Returns the labels of the given rows, separated by commas.
+		/// </summary>
+		public string BannerLabels(ArrayList rows)
+		{
+			string labels = "";
+			foreach (int row in rows)
+				labels += (labels == "" ? "" : ", ") + (string) _BannerLabels[row];
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the text about the rows with an empty file, or "" when there are none.
+		/// </summary>
+		public string EmptyRowsMessage(ArrayList emptyRows)
+		{
+			if (emptyRows.Count == 0)
+				return "";
+			return "An empty file was chosen for: " + BannerLabels(emptyRows) + ". What is in use there stays as it is. ";
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			/**
@@ -110,6 +187,7 @@
 			if (Globals.IsISP ||
 				(Globals.IsOperations && EnableSubResellers == true))
 			{   
+				AddBannerField("resellebannerfile", _("MSGID_732"));
 				RInputFileRow[i] = new InputFileRow("resellebannerfile",
 					_("MSGID_732"),
 					"Branding/ResellerBannerFile",
@@ -117,12 +195,14 @@
 				Rows.Add(RInputFileRow[i++]);  
 			}
 
+			AddBannerField("sitebannerfile", _("MSGID_808"));
 			RInputFileRow[i] = new InputFileRow("sitebannerfile",
 				_("MSGID_808"),
 				"Branding/OrganizationBannerFile",
 				new string[1] { ".gif"});
 			Rows.Add(RInputFileRow[i++]);
 
+			AddBannerField("userbannerfile", _("MSGID_260"));
 			RInputFileRow[i] = new InputFileRow("userbannerfile",
 				_("MSGID_260"),
 				"Branding/UserBannerFile",
